Leaving the pause overlay, by the resume button or by Escape, puts the game back at full speed in the same instant. In a contest that turns on timing, the player has no moment to get their hands back in place. Scenes should be able to ask for a short visible countdown before play resumes, with the game still frozen and the overlay out of the way. Pressing Escape or pausing again during the countdown should bring the overlay back. Scenes that do not ask for it must resume at once, as they do today.

Both ways out of the pause end in the same place. The Escape branch calls UnpauseGame when Time.timeScale is 0, and ButtonClose does nothing but call UnpauseGame. That method clears the CanvasGroup and sets Time.timeScale to 1 in the same call, so the overlay disappears and the simulation runs with nothing in between. For a game of timed inputs that is harsh: the pointer is still on the resume button when the clock starts again.

I want the delay to belong to the player's request to resume, not to UnpauseGame itself. UnpauseGame is public and reads as an immediate reset, and anything that calls it to get normal time back should keep getting that before the call returns. So a new private ResumeGame decides between an immediate resume and a countdown, and only the Escape branch and ButtonClose go through it. UnpauseGame remains the one method that actually ends the pause, and the countdown calls it when it is done.

The countdown has to run while Time.timeScale is 0, which rules out WaitForSeconds, since scaled time never advances there. A coroutine with WaitForSecondsRealtime fits, and it needs System.Collections for IEnumerator. The alternative is a timer in Update fed by unscaled time, but that would mix another piece of state into a method that now only handles a key press. The coroutine handle also doubles as the flag that a countdown is under way.

That flag matters because the Escape branch takes a timeScale of 0 to mean paused. During the countdown the scale is still 0 but the overlay is hidden, so the old test alone would treat a second Escape as another request to resume. I make the resume path require that no countdown is running; otherwise Escape falls through to PauseGame, which cancels the countdown and shows the overlay again. UICompetition and CompetitionControllerWeightlifting also call PauseGame directly, so putting the cancellation inside that method covers them without any change on their side. UnpauseGame cancels too, so a direct call cannot leave a countdown behind.

While counting, I set alpha to 0 and interactable to false but leave blocksRaycasts on. The overlay should be invisible and its buttons dead, yet a tap should not fall through to controls under it while the scene is frozen. How much of the screen that covers depends on the overlay's graphics, which still has to be checked in the scene. The label must sit outside the CanvasGroup, or an alpha of 0 hides it as well; the field comment says so.

The option is a whole number of seconds, with 0 as its default. UiScene builds this component in code and assigns neither a duration nor a label, so it keeps the immediate resume. A negative number is treated like 0. If a duration is set but no label is assigned, I also resume at once, because a frozen screen with no overlay and no number would look like a hang.

Take a duration of 3 with a label assigned. Under the present lines, pressing resume gives a timeScale of 1 before ButtonClose returns. Under the new ones the scale stays 0, the label reads 3, 2 and 1 for about a second each, then it is emptied and the scale becomes 1. If Escape comes while it reads 2, the overlay returns with the scale still 0, and the next resume starts from 3 again. With a duration of 0, ButtonClose still leaves a timeScale of 1 when it returns.

Tests should pin down that default first, through ButtonClose on a component with no duration set. Next, with a duration and a label, ButtonClose should leave the scale at 0 and the alpha at 0, and only after the real-time wait should the scale be 1 and the label empty. A third case should call PauseGame in the middle of the countdown, wait longer than the full duration, and check that the game is still paused with the overlay visible, which proves the old countdown was really stopped.

@@ -4,6 +4,7 @@
  * unmute sound, restart the current scene with the UI scene loaded on top, return to the main
  * menu, or open a tutorial for the current discipline.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
 	public GameObject[] tutorialDisciplines;
 
 	public CanvasGroup canvasGroup;
+
+	// Seconds counted down before play resumes; 0 resumes at once.
+	public int resumeCountdownSeconds = 0;
+	// Shows the countdown. It must sit outside canvasGroup, which is hidden meanwhile.
+	public TextMeshProUGUI resumeCountdownText;
+
+	private Coroutine resumeCountdown;
 
 	//******************************************************************************
 
@@ -42,10 +50,11 @@
 				ButtonRetry();
 				return;
 			}
-			// A timeScale of 0 is treated as the paused state.
-			if (Time.timeScale == 0)
+			// A timeScale of 0 is treated as the paused state, except during the resume countdown,
+			// when Escape brings the overlay back.
+			if (Time.timeScale == 0 && resumeCountdown == null)
 			{
-				UnpauseGame();
+				ResumeGame();
 			}
 			else
 			{
@@ -62,6 +71,7 @@
 			return;
 		}
 		SetAudioSprites();
+		StopResumeCountdown();
 		canvasGroup.alpha = 1f;
 		canvasGroup.interactable = true;
 		canvasGroup.blocksRaycasts = true;
@@ -71,10 +81,48 @@
 
 	public void UnpauseGame()
 	{
+		StopResumeCountdown();
 		canvasGroup.alpha = 0f;
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
 		Time.timeScale = 1;
+	}
+
+	private void ResumeGame()
+	{
+		// Without a label the countdown would look like a frozen game, so it is skipped.
+		if (resumeCountdownSeconds <= 0 || !resumeCountdownText)
+		{
+			UnpauseGame();
+			return;
+		}
+		StopResumeCountdown();
+		// Raycasts stay blocked so that taps do not reach the frozen scene.
+		canvasGroup.alpha = 0f;
+		canvasGroup.interactable = false;
+		resumeCountdown = StartCoroutine(CountDownToResume());
+	}
+
+	private IEnumerator CountDownToResume()
+	{
+		for (int seconds = resumeCountdownSeconds; seconds > 0; seconds--)
+		{
+			resumeCountdownText.text = seconds.ToString();
+			// Scaled time stands still while the game is paused.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		UnpauseGame();
+	}
+
+	private void StopResumeCountdown()
+	{
+		if (resumeCountdown == null)
+		{
+			return;
+		}
+		StopCoroutine(resumeCountdown);
+		resumeCountdown = null;
+		resumeCountdownText.text = "";
 	}
 
 	//******************************************************************************
@@ -158,7 +206,7 @@
 
 	public void ButtonClose()
 	{
-		UnpauseGame();
+		ResumeGame();
 	}
 
 }
